Loading XML silently discards any element, attribute or text the target type has no place for. A misspelt setting or a file from another version loads without complaint, and the value is lost. Callers loading from a string or a file should be able to ask which names were ignored. Loads that do not ask must behave exactly as they do today.

DeserializeFromString wraps the text in a StringReader and hands it straight to XmlSerializer.Deserialize, then casts the result. By default XmlSerializer skips whatever it cannot map onto the type, and nothing here listens for that. Malformed XML ends in the catch block, but well-formed XML with a wrong name comes back as a normal object with a member left at its default. That matters for hand-editable or long-lived files: the default configuration, for one, is loaded from disk through DeserializeFromFile.

XmlSerializer does raise events for unknown content, and the simplest route would be to subscribe to them on the XmlSerializer property. I don't want that, because the instance is reused between calls, so handlers would have to be attached and detached around each load and two simultaneous loads would see each other's names. XmlDeserializationEvents carries the handler for a single call instead. Throwing on unknown content is also wrong as a default, since documents that load today would begin to fail. So I add overloads of both load methods that take a collection to fill, and the caller decides what an ignored name means.

The events struct is only accepted alongside an XmlReader, not a TextReader, so the reader settings need care. XmlReader.Create with default settings would keep insignificant whitespace and refuse a DTD, and could therefore give a different object from the ordinary load. I use an XmlTextReader with significant whitespace only, normalization on and no resolver, which is how XmlSerializer treats a TextReader itself. With a null collection the code still takes the existing Deserialize(reader) call, so the one-argument method keeps its result.

Take a type Item with a single Name member and the input <Item colour="red"><Name>a</Name><Size>3</Size></Item>. Today the caller gets an Item whose Name is "a" and no sign that anything else was there. With a list passed in, the Item is the same and the list holds "@colour" and "Size"; the at sign keeps attributes apart from elements, and stray text appears as "#text". For <Item><Name>a</Name></Item> the list stays empty. Attributes in the schema instance namespace, such as xsi:type, are left out, because they are instructions to the serializer and not lost data.

An unknown element is skipped as a whole, so only its own name is recorded, not those of its children. Names are added as they are met, so a load that fails halfway can leave some in the collection; the exception still goes through the same catch. Tests should pin down the two inputs above, a derived type marked with xsi:type producing no entry, a whitespace-only string value loading identically with and without a collection, and a null collection behaving like the one-argument call. The file overload needs one test showing that the names reach the caller.

@@ -6,7 +6,10 @@
  * that carries the original text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace RenneVo.Core
@@ -167,14 +170,50 @@
             return DeserializeFromString(xml);
         }
 
+        public T DeserializeFromFile(string fileName, ICollection<string> ignoredNames)
+        {
+            string xml = File.ReadAllText(fileName);
+            return DeserializeFromString(xml, ignoredNames);
+        }
+
         public T DeserializeFromString(string xml)
+        {
+            return DeserializeFromString(xml, null);
+        }
+
+        /// <summary>
+        /// Adds to ignoredNames the name of everything in the XML that T has no place for:
+        /// elements by name, attributes as "@name" and stray text as "#text". May be null.
+        /// </summary>
+        public T DeserializeFromString(string xml, ICollection<string> ignoredNames)
         {
             // Starts as null so that the finally block closes the reader only if it was created.
             StringReader reader = null;
             try
             {
                 reader = new StringReader(xml);
-                return (T)this.XmlSerializer.Deserialize(reader);
+                if (ignoredNames == null)
+                {
+                    return (T)this.XmlSerializer.Deserialize(reader);
+                }
+
+                // Same settings as XmlSerializer uses for a TextReader, so the result is the same.
+                XmlTextReader xmlReader = new XmlTextReader(reader);
+                xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+                xmlReader.Normalization = true;
+                xmlReader.XmlResolver = null;
+
+                // Passed per call, because the XmlSerializer and its own events are shared.
+                XmlDeserializationEvents events = new XmlDeserializationEvents();
+                events.OnUnknownNode = (sender, args) =>
+                {
+                    // xsi:type and the like are instructions to the serializer, not lost data.
+                    if (args.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        ignoredNames.Add(args.NodeType == XmlNodeType.Attribute ? "@" + args.Name : args.Name);
+                    }
+                };
+                return (T)this.XmlSerializer.Deserialize(xmlReader, events);
             }
             catch (Exception e)
             {
